The tests for the death, four-runes and race achievements often look at only one side. Some read just the local record and others just the flag on the Steam client, so an achievement that is complete in one place and not in the other can pass unnoticed. Where one check does cover both, a failure doesn't say which side was wrong.

Each completion check on these three achievements should require the local record and Steam to agree with the expected state, and a failure should name the achievement and the side that differs. All existing checks should stay at least as strict.

An achievement lives in two places: the local record behind Achievements.IsAchievementCompleted and the flag that OnSteam reads through SteamUserStats.GetAchievement. The tests are meant to show that both hold the right state, but the checks on ACH_DIE, ACH_QUA and ACH_RAC mostly ask only one of them. Before the restart, ACH_DIE is checked locally and not on Steam. After the SPIKES death it is checked on Steam and not locally. The rune and race checks only ever ask Steam.

The cause is simply that each assertion is written by hand, so each one picks whichever side came to mind. The check after ClearAchievements does cover both, by joining the two reads with || inside Assert.False. That is correct as a condition, but a failure only says that a true value turned up where false was expected. It doesn't say which side kept the achievement, and that is the first thing I would want to know.

Take the check after the SPIKES death and suppose the local record says false while Steam says true. Assert.True(OnSteam(...)) passes today, so the disagreement is lost. With a shared check that expects true, the local read differs and the test fails with "expected completed = True, but ACH_DIE local is False; ". For the check after clearing, suppose both sides still say true. Today that is a bare failure, and the || never even reaches the Steam read. The new check reports ACH_DIE as True locally and as True on Steam in one message.

I considered repeating the joined condition at every place. It would close the gap in coverage, but it keeps the uninformative failure and needs the && form for complete and the || form for incomplete, which is easy to swap by mistake. I also considered putting the comparison inside OnSteam. I don't want that, because OnSteam is documented as returning the client's flag and not the local record, and a getter that asserts would surprise whoever uses it next. A separate helper that takes the expected state and one or more names keeps OnSteam as it is.

Taking several names is useful in the rune and race test. The two achievements are earned one after the other there, so I can state the whole position at each step: neither at the start, ACH_QUA alone once the last rune is on, and both at the end. That also pins down that the runes don't complete the race achievement and that completing the race doesn't disturb the rune one. The present lines touch the first only later and only on Steam, and say nothing about the second.

The restart in the death test deserves one more check. The comment there says the deaths so far are kept, and the SPIKES death is what should finish the set. If loading the stored deaths already completed the achievement, the check after SPIKES would still pass. Asking for ACH_DIE to be incomplete on both sides between the restart and that death ties the completion to the last death itself.

The helper has to read both sides before it judges either, and go through all the names before it asserts, otherwise the first mismatch would hide the rest. It collects the differences in a string and asserts once at the end, using the form of Assert.True that takes a message. An empty list of names would pass without checking anything, but every call I need passes at least one name, so I won't add a rule for that.

Nothing in the game code has to change, and the final check that the ACH_DIE key reads -1 after clearing stays as it stands. The added demands are ones the achievements should probably meet already, since completing one is supposed to reach both places. If one of them fails, the fault lies in the achievement code and not in the expectation, and the message will say where to look.

@@ -59,6 +59,25 @@
 		return achieved;
 	}
 
+	/// <summary>
+	/// Checks that the local record and the Steam client both hold the expected state for every
+	/// achievement given, and names each achievement and side that differs.
+	/// </summary>
+	static void AssertOnBothSides(bool completed, params Achievements.ACH_NAMES[] names)
+	{
+		string wrong = string.Empty;
+		foreach (Achievements.ACH_NAMES name in names)
+		{
+			// Both sides of all names are read before the assertion, so that one failure shows
+			// every difference and not only the first.
+			bool local = Achievements.IsAchievementCompleted(name);
+			bool steam = OnSteam(name);
+			if (local != completed) wrong += name + " local is " + local + "; ";
+			if (steam != completed) wrong += name + " on Steam is " + steam + "; ";
+		}
+		Assert.True(wrong.Length == 0, "expected completed = " + completed + ", but " + wrong);
+	}
+
 	[Fact]
 	public void ProgressSurvivesARestart()
 	{
@@ -169,16 +188,18 @@
 			Achievements.SetDeathAchievement(death);
 			Achievements.SetDeathAchievement(death);
 		}
-		Assert.False(Achievements.IsAchievementCompleted(Achievements.ACH_NAMES.ACH_DIE));
+		AssertOnBothSides(false, Achievements.ACH_NAMES.ACH_DIE);
 		// the deaths so far are kept over a restart
 		Restart();
+		// Loading them must not complete the achievement by itself: only the last death does.
+		AssertOnBothSides(false, Achievements.ACH_NAMES.ACH_DIE);
 		Achievements.SetDeathAchievement(Achievements.ACH_DEATH_TYPE.SPIKES);
-		Assert.True(OnSteam(Achievements.ACH_NAMES.ACH_DIE));
+		AssertOnBothSides(true, Achievements.ACH_NAMES.ACH_DIE);
 
 		// Clearing resets the local record and the Steam flag, and it removes the ACH_DIE key,
 		// which then reads the -1 default.
 		Achievements.ClearAchievements();
-		Assert.False(Achievements.IsAchievementCompleted(Achievements.ACH_NAMES.ACH_DIE) || OnSteam(Achievements.ACH_NAMES.ACH_DIE));
+		AssertOnBothSides(false, Achievements.ACH_NAMES.ACH_DIE);
 		Assert.Equal(-1, SaveGame.GetInt("ACH_DIE", -1));
 	}
 
@@ -196,12 +217,13 @@
 		}
 		ACH_4Runes runes = new GameObject("Runes").AddComponent<ACH_4Runes>();
 		Host.Frame();
-		Assert.False(OnSteam(Achievements.ACH_NAMES.ACH_QUA));
+		AssertOnBothSides(false, Achievements.ACH_NAMES.ACH_QUA, Achievements.ACH_NAMES.ACH_RAC);
 		// Switching on the rune that FindObjectOfType returns must complete ACH_QUA on the next
-		// frame.
+		// frame, and ACH_QUA alone.
 		UnityEngine.Object.FindObjectOfType<Trigger_Rune>().runeEnabled = true;
 		Host.Frame();
-		Assert.True(OnSteam(Achievements.ACH_NAMES.ACH_QUA));
+		AssertOnBothSides(true, Achievements.ACH_NAMES.ACH_QUA);
+		AssertOnBothSides(false, Achievements.ACH_NAMES.ACH_RAC);
 
 		GameObject feather = new GameObject("Feather");
 		feather.tag = "Feather";
@@ -216,11 +238,12 @@
 		Host.Frame(47f);
 		feather.renderer.enabled = false;
 		Host.Frame();
-		Assert.False(OnSteam(Achievements.ACH_NAMES.ACH_RAC));
+		AssertOnBothSides(false, Achievements.ACH_NAMES.ACH_RAC);
 		UnityEngine.Object.Destroy(race);
 		new GameObject("Race").AddComponent<ACH_Race>();
 		Host.Frame();
-		Assert.True(OnSteam(Achievements.ACH_NAMES.ACH_RAC));
+		// The race completes its own achievement and leaves the one from the runes completed.
+		AssertOnBothSides(true, Achievements.ACH_NAMES.ACH_QUA, Achievements.ACH_NAMES.ACH_RAC);
 	}
 
 	[Fact]
